The default impedance plot in noise analysis draws its points in the same blue as the potential plot, and both use the default Y axis. When the two spectra are shown together over frequency, nothing tells them apart. Give the impedance plot its own clearly different colour, in both the 2D and the 3D view, so users can see at a glance which quantity they are reading.

PlotsEcnImp sets the point and line colours of both dataset tables by parsing "#0070C0". Its own summary says that it is identical to PlotsEcnEpsd apart from Y autolinking to OutputZ, so the potential plot has the same blue and the same point plot style. It also has UseDefaultYAxis set to true, again like its sibling. If both signal sets land in one diagram, they give two clouds of identical blue points against one axis, and the user has to guess which is the impedance. The colour is simply carried over from the sibling builder, and the summary even asks for colour changes to be repeated across all three.

I change the impedance side and leave the potential side alone. Potential in blue is probably what users already associate with this analysis, so moving the newer-looking odd one out costs them least. Putting the impedance on the other axis would separate the points spatially, but it changes how the values are read and still leaves two blue series. A different point shape is another route, yet at small point sizes shape is harder to pick out than colour, so colour is the more direct cue.

For the colour I take "#00B050", a mid green. Today the parsed value is red 0, green 112, blue 192 for all four assignments; afterwards it is red 0, green 176, blue 80 for all four. Red is not a good choice, because the PlotsEcn builder for current probably uses it already. Green beside red is a weak pairing for some colour-blind readers, but the pair that matters here is impedance against potential, which share the default axis, and green against blue holds up better there.

The value goes into one local, impedanceColor, which feeds PointColor and LineColor in both the 2D and 3D tables. That way points and lines keep matching, and the two views cannot drift apart when someone adjusts the shade later. The summary has to change as well: it would otherwise claim that only the Y link differs and tell the next maintainer to copy colours between the builders, which would bring the problem straight back. The advice to repeat axis changes stays, since the logarithmic axes should remain alike.

The visible effect is limited to impedance plots created from these defaults, which come out green instead of blue. Procedures that are already saved probably carry their own settings and keep their blue, though that still has to be checked. A test should build the impedance plot and pin that all four colours equal the parsed "#00B050", that they differ from the potential plot's colours, and that the plot style is still PointPlot with UseDefaultYAxis true.

@@ -164,9 +164,11 @@
 		}
 
 		/// <summary>
-		/// Identical to PlotsEcnEpsd apart from Y autolinking to OutputZ. An axis or colour change
-		/// made to one of the three PlotsEcn builders has to be repeated in the others to keep them
-		/// alike.
+		/// Same layout as PlotsEcnEpsd, except that the datasets are green and Y autolinks to
+		/// OutputZ. An axis change made to one of the three PlotsEcn builders has to be repeated in
+		/// the others to keep them alike. The dataset colours differ on purpose: they tell the
+		/// spectra apart when they are shown together, so they must not be copied between the
+		/// builders.
 		/// </summary>
 		static ICommand PlotsEcnImp(string viewdata)
 		{
@@ -186,14 +188,18 @@
 			var dataset2D = new NPlotDatasetSettingsTable2D();
 			dataset2D.UseDefaultYAxis = true;
 			dataset2D.PlotStyle = PlotStyle.PointPlot;
-			dataset2D.PointColor = System.Drawing.ColorTranslator.FromHtml("#0070C0");
-			dataset2D.LineColor = System.Drawing.ColorTranslator.FromHtml("#0070C0");
+			// The impedance shares the default Y axis with the potential plot, so it needs a colour
+			// that cannot be mistaken for that plot's blue. Points and lines use the same green in
+			// the 2D and the 3D view.
+			Color impedanceColor = System.Drawing.ColorTranslator.FromHtml("#00B050");
+			dataset2D.PointColor = impedanceColor;
+			dataset2D.LineColor = impedanceColor;
 			ssc.GeneralSettingsTable.NPlotDatasetSettingsTable2D = dataset2D;
 
 			var dataset3D = new NPlotDatasetSettingsTable3D();
 			dataset3D.PlotStyle = PlotStyle.PointPlot;
-			dataset3D.PointColor = System.Drawing.ColorTranslator.FromHtml("#0070C0");
-			dataset3D.LineColor = System.Drawing.ColorTranslator.FromHtml("#0070C0");
+			dataset3D.PointColor = impedanceColor;
+			dataset3D.LineColor = impedanceColor;
 			ssc.GeneralSettingsTable.NPlotDatasetSettingsTable3D = dataset3D;
 
 			ssc.CommandParameters13["X"].AutoLinkNeeded = true;
